The homework half of a student's morning result can contradict itself. The sentence and the effect symbol that a student/event pair returns are picked at random separately, so a student can get one line's sentence with another line's symbol. The knowledge granted and the amount reported as text also follow two hand-kept copies of one rule, which can drift apart.

Make each pair settle on one homework line, so repeated requests for sentence or symbol agree, and keep a single rule for the amount. Amounts, their text and the handling of other event types must stay as they are. Code drawing directly from the event keeps its random picks.

The pair class answers three questions about a student's homework: what sentence to show, what symbol goes with it, and how much knowledge it is worth. Each of the first two goes to the random source by itself, and the third is worked out in two places. Nothing in the class holds the answers together, and that is the weakness I want to remove.

The sentence and the symbol are the visible problem. GetHomwWorkStr calls HomeWorkEvent.GetContent() and takes what stands before the first '；'. GetHomwWorkSymbolStr calls HomeWorkEvent.GetContent() again and takes what stands after it. The comment on the symbol method even says that it draws its own line. The two halves of a content line are written to belong together, so splitting them across two draws defeats the format.

Take an event with two lines, "[同学]写得很认真；↑" and "[同学]漏写了一题；↓", and a student named 小明. Today GetHomwWorkStr can draw the first and give "小明写得很认真", while GetHomwWorkSymbolStr draws the second and gives "↓". With two equally likely lines, that mismatch comes up in half of the cases. When the pair remembers its line, whichever call comes first draws it, and the other reads the same one: the sentence above always comes with "↑".

So the pair needs to keep the drawn line. I put it in a private field that is filled on first use by a small method, GetHomeWorkLine, which both display methods then read. Drawing lazily rather than in the constructor matters a little: an event with nothing to draw from should cause trouble only when somebody asks for its text, as today, and not when a pair is merely built.

The other candidate is to remember the last drawn line on the event itself. That would also reach callers who draw from the event directly, but an event object is probably shared by several students. One student's draw could then replace the line of another between sentence and symbol. The pair is the object that stands for one student on one morning, so the line belongs there.

HomeWorkEvent is a public field, so somebody can put another event into an existing pair. A plain "draw once" would then go on showing text from the old event. I therefore keep the event that the line came from next to the line, and draw afresh when the two no longer match. Changing the texts inside the same event after the first draw does not trigger a new one, which I accept, since those texts are most likely fixed data.

There is a consequence that callers can notice. Asking the same pair for its sentence twice can give two different sentences today, and will now give the same one. That is the point of the work, since a student's homework result should not change because a panel is redrawn. Fewer random numbers are consumed as well, which should matter only to code that relies on a seeded sequence.

One caller does not gain everything at once. StudentEventPanel takes its homework text from HomeWorkEvent.GetContent() directly and then asks the pair for the symbol, so its text can still come from a different line. Moving it to GetHomwWorkStr is the natural next step, but that method returns only the part before the '；', so whether the panel handles the rest of the line itself has to be checked there first.

The knowledge amount is the second half of the same issue. DoHomwWorkEffect and GetHomwWorkEffectStr each carry a switch over the event type with a test of currentDayHomeWork inside every case. That makes six products in one method and the same six in the other, and the comment has to warn that the two must change together. If someone tunes the 1.5f in one of them, the game tells the player one number and grants another, with no compiler complaint.

I move the rule into GetHomeWorkKnowledge, with the choice between 少量作业收获知识 and 多量作业收获知识 in a helper below it. The granting method passes the result to GainKownlege and the text method turns it into a string. The existing plain case passes the product to GainKownlege without a cast while the scaled cases cast to int, so the product is almost certainly an int already, and an int helper fits without any conversion.

The arithmetic must not shift by even one point. If the constant times Get单次知识获取() is 5, the 坏 case is (int)(5 * 0.5f), which is 2, the 好 case is (int)(5 * 1.5f), which is 7, and 一般 gives 5. With a product of 7 the results are 3, 10 and 7. The new lines apply the same factors to the same product with the same truncating cast, so both the grant and the text give these values as before.

A type outside 一般, 坏 and 好 needs care. Today the granting switch falls through without calling GainKownlege at all, and the text method returns null. A helper returning 0 would blur that: the text would become "0", and GainKownlege would be called with zero, which might have effects of its own. So the helper returns an int? that is null for such a type, the grant is skipped, and the text stays null. The shared manager is also still read only inside the three known cases.

I considered freezing the amount on the pair too, as with the line, and decided against it. The header says that the shared state is read at each call, and the amount follows the day's setting on purpose. Storing it would change results for anyone who asks before that setting is final. Nor does the drawn line go into the saved form: the saver keeps its present shape, and a pair rebuilt after loading simply draws its line anew. That keeps saved games readable, at the price that a reload may show another sentence.

A test should build a pair whose event has several lines with distinct symbols, ask for sentence and symbol in both orders many times, and check that they always come from one line. It should also replace HomeWorkEvent and check that the text follows. For the amounts, it should cover the three types under both homework settings with an odd product, and compare the string with what the student gains. A value outside the three types should give null and leave the student untouched.

@@ -4,7 +4,8 @@
  * StudentMorningEventAndStudentSaver keeps the same pairing by student name and is marked
  * serializable. StudentMorningEventAndStudent works on a live StudentInfo: it checks for bad
  * outcomes, grants homework knowledge and builds display strings from the homework event's
- * content. The knowledge amount depends on shared state in ClassEventManager.Instance, which is
+ * content. Each pair draws one homework line and keeps it, so those strings agree with each
+ * other. The knowledge amount depends on shared state in ClassEventManager.Instance, which is
  * read at each call.
  */
 using UnityEngine;
@@ -59,6 +60,8 @@
    public StudentMorningEvent LateEvent;
    public StudentMorningEvent HomeWorkEvent;
    public StudentInfo Student;
+    private string homeWorkLine;//这位同学抽到的作业内容
+    private StudentMorningEvent homeWorkLineSource;//抽到该内容的作业事件
     public EventType eventType;//学生事件的类型
    public StudentMorningEventAndStudent(EventType eventType, StudentMorningEvent LateEvent,StudentMorningEvent HomeWorkEvent,StudentInfo student)
    {
@@ -80,79 +83,79 @@
         }
         return false;
     }
+    /// <summary>
+    /// The homework content line that belongs to this pair. It is drawn on first use and kept, so
+    /// the sentence and the symbol come from one line. Another event in HomeWorkEvent leads to a
+    /// new draw.
+    /// </summary>
+    private string GetHomeWorkLine()//获取这位同学的作业内容
+    {
+        if (homeWorkLine == null || homeWorkLineSource != HomeWorkEvent)
+        {
+            homeWorkLine = HomeWorkEvent.GetContent();
+            homeWorkLineSource = HomeWorkEvent;
+        }
+        return homeWorkLine;
+    }
    /// <summary>
    /// Takes a base constant chosen by the day's homework setting: 少量作业收获知识 when currentDayHomeWork
    /// equals 一般多作业, otherwise 多量作业收获知识. That constant is multiplied by Get单次知识获取() and scaled by
    /// 0.5 for 坏 or 1.5 for 好, with the int cast truncating, so a product of 5 gives 2 for 坏 and 7
-   /// for 好. Any other type grants nothing.
+   /// for 好. Any other type gives null.
+   /// </summary>
+   private int? GetHomeWorkKnowledge()//计算作业收获的知识
+   {
+        switch (HomeWorkEvent.GoodTypeOrBadType)
+        {
+            case EventType.一般:
+                return GetBaseHomeWorkKnowledge();
+            case EventType.坏:
+                return (int)(GetBaseHomeWorkKnowledge() * 0.5f);
+            case EventType.好:
+                return (int)(GetBaseHomeWorkKnowledge() * 1.5f);
+        }
+        return null;
+   }
+   private int GetBaseHomeWorkKnowledge()//还没有计算好坏倍率的知识
+   {
+        int baseKnowledge = AllConst.多量作业收获知识;
+        if (ClassEventManager.Instance.currentDayHomeWork.Equals(CurrentDayHomeWork.一般多作业))
+            baseKnowledge = AllConst.少量作业收获知识;
+        return baseKnowledge * ClassEventManager.Instance.Get单次知识获取();
+   }
+   /// <summary>
+   /// Grants the student the amount from GetHomeWorkKnowledge, or nothing when that is null.
    /// </summary>
    public void DoHomwWorkEffect()
    {
-        switch(HomeWorkEvent.GoodTypeOrBadType)
-        {
-            case EventType.一般:
-                if (ClassEventManager.Instance.currentDayHomeWork.Equals(CurrentDayHomeWork.一般多作业))
-                    Student.GainKownlege(AllConst.少量作业收获知识 * ClassEventManager.Instance.Get单次知识获取());
-                else
-                    Student.GainKownlege(AllConst.多量作业收获知识 * ClassEventManager.Instance.Get单次知识获取());
-                break;
-            case EventType.坏:
-                if (ClassEventManager.Instance.currentDayHomeWork.Equals(CurrentDayHomeWork.一般多作业))
-                    Student.GainKownlege((int)(AllConst.少量作业收获知识 * ClassEventManager.Instance.Get单次知识获取() * 0.5f));
-                else
-                    Student.GainKownlege((int)(AllConst.多量作业收获知识 * ClassEventManager.Instance.Get单次知识获取() * 0.5f));
-                break;
-            case EventType.好:
-                if (ClassEventManager.Instance.currentDayHomeWork.Equals(CurrentDayHomeWork.一般多作业))
-                    Student.GainKownlege((int)(AllConst.少量作业收获知识 * ClassEventManager.Instance.Get单次知识获取() * 1.5f));
-                else
-                    Student.GainKownlege((int)(AllConst.多量作业收获知识 * ClassEventManager.Instance.Get单次知识获取() * 1.5f));
-                break;
-        }
+        int? knowledge = GetHomeWorkKnowledge();
+        if (knowledge.HasValue)
+            Student.GainKownlege(knowledge.Value);
    }
     /// <summary>
-    /// Repeats DoHomwWorkEffect's arithmetic to report the amount as text, so the two must change
-    /// together. It returns null for a type outside the three cases.
+    /// Reports as text the amount from GetHomeWorkKnowledge, the same one DoHomwWorkEffect grants.
+    /// It returns null for a type outside the three cases.
     /// </summary>
     public string GetHomwWorkEffectStr()
     {
-        switch (HomeWorkEvent.GoodTypeOrBadType)
-        {
-            case EventType.一般:
-                if (ClassEventManager.Instance.currentDayHomeWork.Equals(CurrentDayHomeWork.一般多作业))
-                    return (AllConst.少量作业收获知识 * ClassEventManager.Instance.Get单次知识获取()).ToString();
-
-                else
-                    return (AllConst.多量作业收获知识 * ClassEventManager.Instance.Get单次知识获取()).ToString();
-                
-            case EventType.坏:
-                if (ClassEventManager.Instance.currentDayHomeWork.Equals(CurrentDayHomeWork.一般多作业))
-                    return ((int)(AllConst.少量作业收获知识 * ClassEventManager.Instance.Get单次知识获取() * 0.5f)).ToString();
-                   
-                else
-                    return ((int)(AllConst.多量作业收获知识 * ClassEventManager.Instance.Get单次知识获取() * 0.5f)).ToString();
-            case EventType.好:
-                if (ClassEventManager.Instance.currentDayHomeWork.Equals(CurrentDayHomeWork.一般多作业))
-                    return ((int)(AllConst.少量作业收获知识 * ClassEventManager.Instance.Get单次知识获取() * 1.5f)).ToString();
-                  
-                else
-                    return ((int)(AllConst.多量作业收获知识 * ClassEventManager.Instance.Get单次知识获取() * 1.5f)).ToString();
-        }
+        int? knowledge = GetHomeWorkKnowledge();
+        if (knowledge.HasValue)
+            return knowledge.Value.ToString();
         return null;
     }
     public string GetHomwWorkStr()
     {
-        // Takes the text before the first '；' of a randomly drawn content line and puts the
+        // Takes the text before the first '；' of the pair's kept content line and puts the
         // student's name in place of [同学].
-        return HomeWorkEvent.GetContent().Split('；')[0].Replace("[同学]", Student.StudentName);
+        return GetHomeWorkLine().Split('；')[0].Replace("[同学]", Student.StudentName);
     }
     /// <summary>
-    /// Draws its own random content line, separately from GetHomwWorkStr. It returns the part after
-    /// the first '；', or an empty string when the line has none.
+    /// Reads the same content line as GetHomwWorkStr, so the symbol belongs to that sentence. It
+    /// returns the part after the first '；', or an empty string when the line has none.
     /// </summary>
     public string GetHomwWorkSymbolStr()
     {
-        string[] component=HomeWorkEvent.GetContent().Split('；');
+        string[] component=GetHomeWorkLine().Split('；');
         if(component.Length>1)
         return component[1];
         return "";
